The splitter keeps a triangle in the current part whenever it shares just one vertex index with the previous triangle, even though the code's own comment speaks of sharing an edge. Pieces that only touch at a corner therefore end up merged into one object. I want an opt-in setting that splits on shared edges instead. The current vertex-based behaviour should stay the default.

For each triangle after the first in a run, `PreProcess` compares its three indices against `lastIndices`, which holds the previous triangle's indices. The check sets `isSharing = true` on the first match, and a single match is enough to keep the triangle in `curMeshObj`. The comment above the check says "check if triangle is sharing an edge with the previous one", but the test is really for a shared vertex. Geometry that meets only at a corner, like two tiles touching diagonally or fan-shaped pieces around one hub vertex, cannot be separated into distinct parts.

The fix is a public bool field, `requireSharedEdge`, on the component, defaulting to false. The existing `workAround` field is set on the component the same way, and callers configure it before calling `PreProcess`. Inside the check, I replace the flag with a counter of how many of the new triangle's positions match an index of the previous triangle. `isSharing` then becomes `sharedCount >= (requireSharedEdge ? 2 : 1)`. The inner `break` only leaves the loop over `k`, so each of the three positions is counted at most once, and the count never exceeds three.

I considered a numeric threshold field instead of a bool. A threshold of three would only join a triangle that repeats the previous one exactly, which is useless, and zero would never split. A bool covers the two meaningful cases.

Two examples. Previous triangle (0, 1, 2), next triangle (2, 3, 4): today they share index 2 and stay in one part. With `requireSharedEdge` set, the count is 1, so the current `MeshObj`'s center gets divided as before, a new `MeshObj` starts, and the triangles land in separate objects. Previous (0, 1, 2), next (2, 1, 3): the count is 2, so they stay together under both settings.

A degenerate triangle with a repeated index, such as (2, 2, 5) after (1, 2, 3), counts 2 and is treated as edge-sharing. That is acceptable, since such a triangle has no area anyway.

Connectivity still only looks at the immediately previous triangle, so a run that returns to an earlier triangle is not rejoined. That limitation is unchanged.

The first triangle of each submesh still always starts a fresh part, because `curMeshObj.indices` is empty at that point. With the flag left false, nothing changes: one match gives a count of 1, which meets the threshold exactly as the old flag did. Existing callers that only set `workAround` and expect `PreProcess` to return true keep their results.

I also rewrite the comment on the check so it describes both modes. A test should build a mesh of two triangles sharing only one vertex index and check both settings. It should confirm that the default produces a single LvlObj under the container, and that enabling `requireSharedEdge` produces two, each centred on its own triangle.

@@ -11,6 +11,12 @@
 	public enum WorkAround {None, Children, Deg180};
 
 	public WorkAround workAround;
+
+	/// <summary>
+	/// When set, a triangle stays in the current part only if it shares an edge (two vertex
+	/// indices) with the previous triangle; by default one shared vertex index is enough.
+	/// </summary>
+	public bool requireSharedEdge = false;
 
 	GameObject container = null;
 
@@ -117,18 +123,19 @@
 					if (curMeshObj.indices.Count > 0) 
 					{
 						// One shared vertex index with the previous triangle keeps it in the
-						// current part.
-						bool isSharing = false;
+						// current part; with requireSharedEdge two shared indices are needed.
+						int sharedCount = 0;
 						for (int l = 0; l < 3; l++) {
 							int index = subIndices[i + l];
 							for (int k = 0; k < 3; k++) 
 							{
 								if (index== lastIndices[k]) {
-									isSharing = true;
+									sharedCount++;
 									break;
 								}							
 							}
 						}
+						bool isSharing = sharedCount >= (requireSharedEdge ? 2 : 1);
 						if (!isSharing) {
 							// center holds the sum of the indexed vertices; dividing by the index
 							// count gives their mean, counting a vertex once per use.
